Cleaning up the effect pool is all or nothing today. FixCleanup destroys every pooled effect and clears the pool, screen-flag and prefab dictionaries, so relieving a swollen pool also throws away the effects that are about to be used again, together with their prefabs.

We want a lighter option: a call FixTrim(int) that leaves at most the given number of pooled effects for each pool key, destroys the surplus, and keeps the keys, screen flags and prefabs. Zero or a negative number leaves none pooled. FixCleanup must keep its signature, log texts and end result.

FixCleanup has exactly one strength. It walks every queue in the pool dictionary, destroys the game object of each non-null EffectGo, and then clears the pool, screen-flag and prefab dictionaries. That is right when everything should go, but it is the only thing on offer. A pool that has grown large after a burst of effects can only be reduced by giving up all of it, including the few instances per key that are likely to be wanted again at once and the prefabs they come from. The next use of each effect then probably pays for a fresh load and instantiation, which is the cost a pool exists to avoid.

So I want a second operation with a limit per key. The limit belongs on each queue, not on the pool as a whole, because a total would need a rule for which effects deserve to survive, and nothing in this code ranks them. A number per key needs no such rule and is easy to reason about: with a limit of 2, no key holds more than two pooled instances afterwards.

An alternative would be to filter by key and clean only some effects. I decide against that because it would have to apply the same key to the pool, flag and prefab dictionaries. They all have string keys, but whether those strings mean the same thing in each is something I would have to check in EffectPool. Trimming touches only the queues, so it needs no assumption about how the three relate.

I also do not want to write a second copy of the reflection lookup and the destroy loop. The walk is the same in both operations; they differ in how many items survive and in whether the dictionaries are cleared. So FixCleanup and FixTrim become thin public entry points over one private method, ProcessPool, which takes the name used in the logs, a trimOnly flag and the number to keep. The flag has to be separate from the number, since FixTrim(0) is a legitimate request that still leaves the keys, flags and prefabs alone, whereas FixCleanup drops them.

The inner loop has to change shape. It is a foreach over kv.Value, and a Queue cannot be altered while it is being enumerated. That does not matter when the whole dictionary is cleared afterwards, but on a trim a destroyed item must not stay in its queue, or the pool could hand it out later. I therefore read the count once and run that many steps, dequeuing one item each time. A null item is simply not put back, an item within the limit is enqueued again, and anything else goes on to the destroy step. After one full turn the kept items stand in the order they had before. Changing the contents of a queue does not alter the outer dictionary, so enumerating that one remains safe.

Take a key whose queue holds A, null, B and C. Under the present lines the log shows a count of 4, the null is skipped, A, B and C are destroyed, and the dictionary is cleared. With FixTrim(2), the log still shows 4, A goes back, the null is dropped without using up the limit, B goes back, and C is destroyed. The queue ends as A, B under the same key. FixCleanup on the same queue passes 0, so the comparison of kept with keepPerKey never succeeds, and A, B and C are destroyed as before.

The boundaries follow from that comparison. FixTrim(0) and FixTrim(-1) both destroy every non-null item and leave an empty queue under the key. I expect EffectPool to cope with an empty queue, because the same state probably arises whenever all pooled instances of an effect are in use, but that is worth confirming there. A limit at or above the number of live items destroys nothing and merely sheds null entries.

FixCleanup gains one small side effect: its queues are drained as they are walked, not just dropped with the dictionary. After a normal run the outcome is the same. If something throws halfway and the outer catch takes over, the queues already handled no longer hold items that have been passed to the destroy step, which is a slightly better state to be left in. A failed destroy is still caught per item, and that item is not put back.

The log texts need care. The begin and error messages are now built from the operation name, so FixCleanup yields exactly the strings it yields today, and FixTrim gets its own. A trim logs its success and returns before the screen-flag lookup, so the flag and prefab dictionaries are never touched. The header comment must describe both operations, as it currently says only that the caches are emptied.

A test should fill a pool with queues of different lengths and a null entry, trim to 2, and check the surviving instances, their order, the remaining keys and the untouched flags and prefabs. It should repeat this with 0, with a negative number and with a limit above the queue length. A separate case should confirm that FixCleanup still leaves all three dictionaries empty. Since Unity defers the actual destruction, checks on the game objects themselves have to wait a frame.

@@ -1,7 +1,9 @@
 /*
- * Empties the private caches of the EffectPool singleton through reflection. It first destroys the
- * game object of every non-null pooled EffectGo, then clears the pool, screen-flag and prefab
- * dictionaries. Each field is looked up by name and skipped quietly when absent or of another
+ * Empties or trims the private caches of the EffectPool singleton through reflection. FixCleanup
+ * destroys the game object of every non-null pooled EffectGo, then clears the pool, screen-flag and
+ * prefab dictionaries. FixTrim destroys only the pooled EffectGos above a number kept per pool key
+ * and leaves the keys, screen flags and prefabs in place.
+ * Each field is looked up by name and skipped quietly when absent or of another
  * type, since the as-casts then yield null. Any exception outside the per-item destroy is caught
  * and only logged, so callers never see it fail.
  */
@@ -18,9 +20,23 @@
 {
     public static void FixCleanup()
     {
+        ProcessPool("FixCleanup", false, 0);
+    }
+
+    // Leaves at most keepPerKey pooled effects under each key and destroys the rest. Zero or a
+    // negative number leaves none, but the keys, screen flags and prefabs stay even then.
+    public static void FixTrim(int keepPerKey)
+    {
+        ProcessPool("FixTrim", true, keepPerKey);
+    }
+
+    // action is the name of the public entry point, used in the log lines. trimOnly limits the
+    // work to the queues and leaves all three dictionaries uncleared.
+    private static void ProcessPool(string action, bool trimOnly, int keepPerKey)
+    {
         try
         {
-            HotLog.Debug(("[HotfixEffectProcessor]FixCleanup begin"));
+            HotLog.Debug(("[HotfixEffectProcessor]" + action + " begin"));
             var instance = VeryFS.Utilities.Singleton<VeryFS.Framework.Runtime.EffectPool>.Instance;
             var t = instance.GetType();
             // FlattenHierarchy has effect only on static members, so it changes nothing for this
@@ -35,11 +51,24 @@
                     foreach (var kv in dicQueue)
                     {
                         Debug.Log(string.Format("Key: {0}, Count: {1}", kv.Key, kv.Value.Count));
-                        foreach (var item in kv.Value)
+                        // Every item leaves the queue and only a kept one goes back, so no
+                        // destroyed item stays pooled. One full turn preserves the order of the
+                        // kept items.
+                        var queue = kv.Value;
+                        var count = queue.Count;
+                        var kept = 0;
+                        for (var i = 0; i < count; i++)
                         {
+                            var item = queue.Dequeue();
                             if (null == item)
                             {
                                continue; 
+                            }
+                            if (kept < keepPerKey)
+                            {
+                                queue.Enqueue(item);
+                                kept++;
+                                continue;
                             }
                             // A failed Destroy is caught per item, so it is logged without
                             // stopping the rest of the queue.
@@ -56,10 +85,20 @@
                     }
                     // Cleared after the loop, not inside it, because changing a Dictionary while
                     // enumerating it throws InvalidOperationException.
-                    dicQueue.Clear();
+                    if (!trimOnly)
+                    {
+                        dicQueue.Clear();
+                    }
                 } 
             }
             
+            // A trim ends here, because the pool keys stay and so must their flags and prefabs.
+            if (trimOnly)
+            {
+                HotLog.Debug(("[HotfixEffectProcessor]" + action + " success"));
+                return;
+            }
+
             var fieldInfo2 = t.GetField("mIsScreenDic", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fieldInfo2 != null)
             {
@@ -86,7 +125,7 @@
         }
         catch (Exception e)
         {
-            HotLog.Debug(("[HotfixEffectProcessor]FixCleanup error=" + e));
+            HotLog.Debug(("[HotfixEffectProcessor]" + action + " error=" + e));
         }
     }
 }
